Reasons can restrict approval to specific superior levels: when AllSuperiorLevels is false, the levels are meant to be read from CustomApprovalLevels. Today that field is only a raw string. Nothing says how it is laid out or how it should be read, so anyone deciding who must approve an absence has to parse it themselves. Nothing flags a reason that cannot be approved at all, for example one with custom levels switched on but none listed. The reason should expose its parsed approval levels, answer whether a given level must approve, and report an unusable approval setup. Stored data and serialized fields must not change.

The class is a plain DTO. The approval part of a reason is spread across three members. NumberOfApprovalsRequired is a bare int with no comment. AllSuperiorLevels defaults to true, and its comment says every superior approves when it is true and only the listed custom levels approve when it is false. CustomApprovalLevels is a string that defaults to string.Empty, and its comment only says the levels are read from it when the flag is false. The type does not interpret that string anywhere. Every consumer that needs to know whether a level-N superior must approve has to split and parse it on its own, and those copies can easily disagree on separators, whitespace or bad entries.

The fix belongs in the DTO itself, because the DTO owns the meaning of these fields. I want three things. The first is the list of custom levels as integers. The second is a yes/no answer for one level, which honours AllSuperiorLevels. The third is a check that the configuration can actually be satisfied.

I could add computed read-only properties such as a ParsedLevels collection. Serializers that walk public properties would then emit new fields, and that changes the wire shape of a type that is probably sent to clients and maybe stored. Methods do not have that effect, so the new behaviour goes in methods. The separator set goes in a private static readonly array, which serializers ignore as well. Nothing existing is renamed or re-defaulted. AllSuperiorLevels stays true, CustomApprovalLevels stays empty, and NumberOfApprovalsRequired keeps its type and default.

For parsing I split CustomApprovalLevels on comma, semicolon, pipe and space, with StringSplitOptions.RemoveEmptyEntries. Each piece is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so results do not depend on the server culture. Pieces that do not parse are skipped rather than thrown on, since a DTO getter that throws on slightly dirty stored text would be worse than ignoring one bad token. Results go into a SortedSet<int>, so duplicates collapse and the order is ascending, and they come back as an IReadOnlyList<int>. A null, empty or whitespace-only string returns Array.Empty<int>(). The string format written today is probably one of these separators. Accepting several lets any of them work without touching what is stored. I only read the string and write nothing back, so no stored format can shift. I also update the comment on CustomApprovalLevels, because it should now state the accepted separators. The current comment would become incomplete once there is an official reader.

RequiresApprovalFromLevel(int level) returns true right away when AllSuperiorLevels is true, which matches the existing comment. Otherwise it returns whether the parsed list contains the level. HasValidApprovalConfiguration() returns false in three cases: NumberOfApprovalsRequired is negative; AllSuperiorLevels is false and no level parses; or AllSuperiorLevels is false and NumberOfApprovalsRequired exceeds the number of distinct custom levels. The last rule assumes that each approval comes from a distinct listed level, which is probably how the count is meant. The comment I put on NumberOfApprovalsRequired documents that reading, and it still needs checking against the approval workflow before callers rely on it. When AllSuperiorLevels is true, only the negative check applies, because the number of superiors is not known here.

Here are two examples. Take AllSuperiorLevels = false and CustomApprovalLevels = "2; 3,3". Today the DTO just carries that text. With the new methods, the split yields "2", "3", "3", which parse to the set {2, 3}. RequiresApprovalFromLevel(1) is false and RequiresApprovalFromLevel(3) is true. With NumberOfApprovalsRequired = 2 the configuration is valid, and with 3 it is not. The second example is a reason left at its defaults (true, empty string, 0). RequiresApprovalFromLevel gives true for any level, GetCustomApprovalLevels gives an empty list, and the configuration is valid. If the same reason has AllSuperiorLevels switched to false with the string still empty, it is reported invalid, because no superior could ever approve it.

Edge cases to cover: "abc" or ";;" parse to an empty list, and with the flag false the configuration is invalid. Surrounding whitespace such as " 4 " still parses as 4. A negative number such as "-1" parses, because Integer style permits a sign. I leave that as is and do not guess a valid range for levels. Each call re-parses the string, which is cheap for strings this short and avoids stale state when the property setter changes the value.

New usings are needed: System.Collections.Generic for SortedSet and IReadOnlyList, System.Globalization for NumberStyles and CultureInfo, and System.Linq for ToList and Contains. The file keeps tab indentation and Portuguese comments, and the new comments follow that style.

Tests should pin down the parse of mixed separators and duplicates to an ordered distinct list, and the empty and whitespace cases. They should check that RequiresApprovalFromLevel ignores the string entirely when AllSuperiorLevels is true, and they should cover each of the three invalid-configuration rules. A serialization round trip of a ReasonDto should show the same set of property names as before.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace time.track.logic.Dtos
 {
 	public class ReasonDto
 	{
+		private static readonly char[] ApprovalLevelSeparators = { ',', ';', '|', ' ' };
+
 		public Guid IdReasons { get; set; } = Guid.NewGuid();
 		public string Name { get; set; } = string.Empty;
 		public string Abbreviation { get; set; } = string.Empty; // De momento é usado na grelha anual para alocar um dia a este motivo pela baixo letra da abreviatura
@@ -62,7 +67,7 @@
 		public bool AllowEditHours { get; set; }
 
 		public bool StandardReason { get; set; }
-		public int NumberOfApprovalsRequired { get; set; }
+		public int NumberOfApprovalsRequired { get; set; } // Com níveis personalizados, cada aprovação vem de um nível distinto
 		public int MinDurationMinutes { get; set; }
 		public int MaxDurationMinutes { get; set; }
 		public bool GroupOnExport { get; set; }
@@ -74,6 +79,48 @@
 		public bool CountAsDayOff { get; set; }
 
 		public bool AllSuperiorLevels { get; set; } = true; // Se true, aprova todos os superiores, se false só os custom listados
-		public string CustomApprovalLevels { get; set; } = string.Empty; // Lê os levels definidos nesta string se a primeira for false
+		public string CustomApprovalLevels { get; set; } = string.Empty; // Levels separados por ',', ';', '|' ou espaço; só é lido se AllSuperiorLevels for false
+
+		// Devolve os níveis definidos em CustomApprovalLevels, sem repetições e por ordem crescente.
+		// Entradas vazias ou não numéricas são ignoradas.
+		public IReadOnlyList<int> GetCustomApprovalLevels()
+		{
+			if (string.IsNullOrWhiteSpace(CustomApprovalLevels))
+				return Array.Empty<int>();
+
+			var levels = new SortedSet<int>();
+			foreach (var part in CustomApprovalLevels.Split(ApprovalLevelSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+					levels.Add(level);
+			}
+
+			return levels.ToList();
+		}
+
+		// Indica se um superior do nível indicado tem de aprovar ausências com este motivo.
+		public bool RequiresApprovalFromLevel(int level)
+		{
+			if (AllSuperiorLevels)
+				return true;
+
+			return GetCustomApprovalLevels().Contains(level);
+		}
+
+		// Verifica se a configuração de aprovações pode ser cumprida.
+		public bool HasValidApprovalConfiguration()
+		{
+			if (NumberOfApprovalsRequired < 0)
+				return false;
+
+			if (AllSuperiorLevels)
+				return true;
+
+			var levels = GetCustomApprovalLevels();
+			if (levels.Count == 0)
+				return false;
+
+			return NumberOfApprovalsRequired <= levels.Count;
+		}
 	}
 }
